When the detail area holds a charakter page as well as the tile page, nothing on screen tells the player so. The second page is found only by dragging on the off chance. Show a small, unobtrusive marker whenever a vertical drag would flip the page, pointing in the direction to drag. A tile with a single page should look exactly as it does today.

OnPaint copies one window of pic into the control: Width by Height pixels, starting at row topP. The comment on topP says it is 0 for the tile page and Height for the charakter page. Because only that window is painted, a bitmap holding two pages looks the same at topP 0 as a bitmap holding one. The information needed to tell them apart, pic.Height against Height, is already at hand in OnPaint, but it never reaches the player.

I want the marker drawn in OnPaint, straight after the image copy, and not baked into the bitmap. Whether a flip is possible, and in which direction, depends on topP, which changes while the bitmap stays the same. Drawing at paint time means each repaint shows the current state. It also leaves pic holding nothing but page content, so whatever fills it needs no change. A separate child control would be heavier and would need its own show and hide handling.

The conditions should match the ones the drag handling uses, so the marker never promises a flip that will not happen. If topP is above 0, an upward drag returns to the tile page and the triangle points up. Otherwise, if topP is below pic.Height-Height, a downward drag opens the charakter page and it points down. If neither holds, nothing is drawn. Both triangles sit in the same lower left corner, a strip clear of the picture, the text and the charakter button, so I record that reason beside the size constants. White is the colour I choose for it.

The program creates this control 110 wide and 60 high. With a 120-row bitmap and topP 0, the present lines copy rows 0 to 59 and stop. The new lines do the same copy and then, since 0 is below 60, fill a triangle with corners (1,54), (9,54) and its tip at (5,59). With topP 60 they copy rows 60 to 119, and the tip moves to (5,54) above a base at row 59. With a 60-row bitmap and topP 0, the test is 0 against 0, the helper returns at once, and the painted result is the same as now.

A test should pin those three states: two pages at the top, two pages at the bottom, and a single page with no marker pixels at all. It is also worth painting the two double-page states one after the other on the same surface, because both markers use the same spot and the image copy has to cover the earlier one. That relies on the page bitmap being opaque there, which is probably so but should be checked with the real skin picture. The existing call to setTile is unaffected, since no signature changes and the helper and its constants are private.

@@ -24,6 +24,13 @@
         /// charakter page.
         /// </summary>
         private int topP=0;
+        /// <summary>
+        /// Size of the page marker and its distance to the lower left corner. It has to stay left of
+        /// the tile picture and the text and below the charakter button.
+        /// </summary>
+        private const int markerWidth=8;
+        private const int markerHeight=5;
+        private const int markerGap=1;
         /// <summary>
         /// Background drawn under every page; it is never disposed here, so pic is disposed only
         /// when it is a different bitmap.
@@ -170,8 +177,31 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only the rows from topP to topP+Height of pic are drawn, unscaled, into the control.
+            // Only the rows from topP to topP+Height of pic are drawn, unscaled, into the control;
+            // the page marker goes on top of them.
             e.Graphics.DrawImage(pic, new Rectangle(0,0, Width, Height), new Rectangle(0,topP, Width, Height), GraphicsUnit.Pixel);
+            drawPageMarker(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a small triangle when a vertical drag would flip the page. It points in the
+        /// direction of that drag; a single page gets no marker.
+        /// </summary>
+        /// <param name="g">the Graphics of this control</param>
+        private void drawPageMarker(Graphics g)
+        {
+            // These are the same conditions under which OnMouseMove flips the page.
+            bool up=topP>0;
+            if (!up && topP>=pic.Height-Height) return;
+
+            int bottom=Height-markerGap;
+            int top=bottom-markerHeight;
+            int baseY=up ? bottom : top;
+            int tipY=up ? top : bottom;
+            g.FillPolygon(MyBrushes.White, new Point[] {
+                new Point(markerGap, baseY),
+                new Point(markerGap+markerWidth, baseY),
+                new Point(markerGap+markerWidth/2, tipY)});
         }
 
         /// <summary>
